The SQL script for the version 145 database step reads like raw scripting-tool output. Its first banner announces a view that the script never touches, session settings are repeated before each table, every key and index spells out options that only restate server defaults, and the MoveDate default sits far from its column. The few decisions that matter are hard to find. Make the script short and readable, with explanations next to the statements they concern. The upgraded schema must stay exactly the same: same tables, columns, keys, indexes, constraint names and filegroups.

The script does five things that matter: it widens ActualSize to BIGINT, creates FileFolderMoveHistory, gives that table two nonclustered indexes, gives MoveDate a default, and creates TDProjectProjectDetails. Around those sits a lot of text that a scripting tool emits for any object. The worst of it is the opening banner, which says View [dbo].[MaxFileVersions] although what follows is two SET statements and an ALTER TABLE on FileChangeStore. A reader who trusts that banner looks for a view that is not there.

The cause is that three exports are pasted one after another, each with its own preamble. That is why SET ANSI_NULLS ON and SET QUOTED_IDENTIFIER ON appear three times. Both are session settings, and nothing in the script turns either of them off, so the second and third pairs set what is already set. I keep the first pair, because ANSI_NULLS is recorded with a table when it is created and I do not want to depend on whatever the connection starts with.

Giving the settings once relies on them lasting from one batch to the next. The present script relies on that already: each SET is followed by its own GO, so it never shares a batch with the CREATE TABLE it is meant for. If the settings did not carry over, the repeated pairs would be just as useless as the first. The reduction therefore brings in no new assumption.

Next come the WITH lists. On the two primary keys they give PAD_INDEX, STATISTICS_NORECOMPUTE and IGNORE_DUP_KEY as OFF and the row and page lock options as ON. On the two indexes they add SORT_IN_TEMPDB, DROP_EXISTING and ONLINE as OFF. Each value is the documented SQL Server default, so leaving the lists out asks for the same thing. In the second table the list even breaks in the middle of ALLOW_PAGE_LOCKS, with the ON on the following line, which shows how little it is meant to be read.

ON [PRIMARY] looks like the same kind of noise, but it is not. Without it a table goes to the default filegroup of the database, and an administrator can point that somewhere other than PRIMARY. So I keep the clause on both keys and both indexes, and the table clauses stay as they are too. The explicit ASC is harmless and short, so I leave it as well.

The MoveDate default is the one structural change. Today the column is declared NOT NULL, and a separate ALTER TABLE after the two indexes adds DF_FileFolderHistory_AddedDate with getutcdate(). Declaring the constraint with the column puts the whole rule in one place. The name must be written out, because an unnamed default gets a generated name, and a later upgrade step that drops or alters it by name would then fail. The table has no rows at that point, so the order in which the default arrives makes no difference to data.

Take an insert into FileFolderMoveHistory that gives FileID 7 and FileServerID 1 and omits MoveDate. Under the present script the default fills in the current UTC time, and under the new one it does the same through a constraint of the same name. An insert that passes MoveDate as 2013-11-01 stores that date in both cases, and one that passes an explicit NULL is refused in both, since the column remains NOT NULL. As for the script itself, the present text comes to twelve batches and the new text to seven, with the five dropped ones being the four repeated SET statements and the separate ALTER TABLE for the default.

The comment above the string also needs work. It packs the ActualSize remark, the purpose of the indexes and the MoveDate rule into one paragraph, and its statement that the default is added after the table is created becomes false. I keep there only what concerns the script as a whole, and move the rest into the SQL beside the relevant statement. The nullability remark still holds: ALTER COLUMN ActualSize BIGINT still gives no NULL option, and I do not add one, because that could change the result on some servers.

Block comments are the right form inside the script, since the banners are already block comments and evidently belong to text that is sent this way. GO is not T-SQL, so whatever runs the script probably splits on lines holding only that word. I leave those lines in the same form, keep the word out of the new SQL comments, and also avoid quotes and question marks there, which an ODBC layer could misread.

I considered splitting the text into several strings, one per object, each run separately. That would change how the step is executed in order to solve what is only a readability problem. Adding existence checks is another tempting step, but it would change what a second run does, and the comment records the present behaviour deliberately. DetailName and DetailValue use the old text type; replacing it would alter stored columns, so it stays.

A test should compare schemas rather than text. Run the step on a copy of a version 144 database with the present script and on another with the new one, then compare the catalog views for columns, key and index options, filegroups and the default constraint's name and definition. It should also check that both tables are recorded with ANSI_NULLS on, and that an insert omitting MoveDate gets a UTC time. That covers every point where the shorter text depends on a server default or a carried-over setting.

@@ -15,26 +15,21 @@
         {
 
             // Unlike the version 149 step, these CREATE statements have no existence checks, so a
-            // second run fails on the first object that already exists. ActualSize is widened to
-            // BIGINT. No NULL option is given on that ALTER COLUMN, so whether the column stays
-            // nullable depends on the session's ANSI null default. Each GO ends a batch. The two
-            // nonclustered indexes cover lookups by source folder and by destination folder. The
-            // MoveDate default is added after the table is created, so inserts that omit MoveDate
-            // get the UTC time.
+            // second run fails on the first object that already exists. Each GO ends a batch. The
+            // two SET options are given once and carry over to the later batches. Key and index
+            // options that would only repeat the server defaults are left out.
             string strQuery = @"
-/****** Object:  View [dbo].[MaxFileVersions]    Script Date: 10/19/2013 15:05:54 ******/
 SET ANSI_NULLS ON
 GO
 
 SET QUOTED_IDENTIFIER ON
 GO
+/* No NULL option is given, so whether ActualSize stays nullable depends on the ANSI null
+   default of the session. */
 ALTER TABLE [dbo].FileChangeStore ALTER COLUMN ActualSize BIGINT;
 GO
 
-SET ANSI_NULLS ON
-GO
-SET QUOTED_IDENTIFIER ON
-GO
+/* Inserts that omit MoveDate get the UTC time. */
 CREATE TABLE [dbo].[FileFolderMoveHistory](
 	[ID] [bigint] IDENTITY(1,1) NOT NULL,
 	[FileID] [bigint] NOT NULL,
@@ -43,49 +38,25 @@
 	[FromFolderServerID] [int] NULL,
 	[ToFolderID] [bigint] NULL,
 	[ToFolderServerID] [int] NULL,
-	[MoveDate] [datetime] NOT NULL,
- CONSTRAINT [PK_FileFolderHistory] PRIMARY KEY CLUSTERED 
-(
-	[ID] ASC
-)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+	[MoveDate] [datetime] NOT NULL CONSTRAINT [DF_FileFolderHistory_AddedDate] DEFAULT (getutcdate()),
+	CONSTRAINT [PK_FileFolderHistory] PRIMARY KEY CLUSTERED ([ID] ASC) ON [PRIMARY]
 ) ON [PRIMARY]
 GO
-CREATE NONCLUSTERED INDEX [IX_FileFolderMoveHistory] ON [dbo].[FileFolderMoveHistory] 
-(
-	[FromFolderID] ASC,
-	[FromFolderServerID] ASC
-)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+/* Lookups by source folder. */
+CREATE NONCLUSTERED INDEX [IX_FileFolderMoveHistory] ON [dbo].[FileFolderMoveHistory]
+	([FromFolderID] ASC, [FromFolderServerID] ASC) ON [PRIMARY]
 GO
-CREATE NONCLUSTERED INDEX [IX_FileFolderMoveHistory_1] ON [dbo].[FileFolderMoveHistory] 
-(
-	[ToFolderID] ASC,
-	[ToFolderServerID] ASC
-)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+/* Lookups by destination folder. */
+CREATE NONCLUSTERED INDEX [IX_FileFolderMoveHistory_1] ON [dbo].[FileFolderMoveHistory]
+	([ToFolderID] ASC, [ToFolderServerID] ASC) ON [PRIMARY]
 GO
-/****** Object:  Default [DF_FileFolderHistory_AddedDate]    Script Date: 11/01/2013 17:20:51 ******/
-ALTER TABLE [dbo].[FileFolderMoveHistory] ADD  CONSTRAINT [DF_FileFolderHistory_AddedDate]  DEFAULT (getutcdate()) FOR [MoveDate]
-GO
-
-
-
-/****** Object:  Table [dbo].[TDProjectProjectDetails]    Script Date: 11/14/2013 15:48:35 ******/
-SET ANSI_NULLS ON
-GO
-
-SET QUOTED_IDENTIFIER ON
-GO
-
 CREATE TABLE [dbo].[TDProjectProjectDetails](
 	[ID] [bigint] IDENTITY(1,1) NOT NULL,
 	[TDProjectID] [bigint] NOT NULL,
 	[TDProjectServerID] [int] NOT NULL,
 	[DetailName] [text] NOT NULL,
 	[DetailValue] [text] NOT NULL,
- CONSTRAINT [PK_TDProjectProjectDetails] PRIMARY KEY CLUSTERED 
-(
-	[ID] ASC
-)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = 
-ON) ON [PRIMARY]
+	CONSTRAINT [PK_TDProjectProjectDetails] PRIMARY KEY CLUSTERED ([ID] ASC) ON [PRIMARY]
 ) ON [PRIMARY] TEXTIMAGE_ON [PRIMARY]
 
 GO
